A work item can be created with a negative or non-finite amount and nothing objects. Such an item looks finished from the start or is never either ready or pending. Creating or copying one should fail at once, with a message naming the bad amount.

Both constructors store the amount unchecked. `Work(float amount)` assigns `Amount = amount`, and the copy constructor copies `task.Amount` as is. The rest of the class then produces results that look plausible but are wrong. Take `new Work(-5f)`: `HasWorkToDo()` compares -5 > 0 and returns false, `IsReady()` returns true, `PercentReady()` returns 0 and `AmountRemaining()` clamps to 0. The task counts as done before anyone touches it. With `float.NaN` it is worse: both `Amount > AmountCompleted` and `Amount <= AmountCompleted` are false, so the item is neither ready nor has work to do. `PercentReady()` passes its `<= 0` check and returns NaN. A caller such as the estimation step, which returns early on `IsReady()`, would skip its work silently.

I want the constructors to reject such amounts with `ArgumentOutOfRangeException`. It carries the parameter name and the offending value, and each message says what was wrong. Zero stays allowed, since `PercentReady()` already treats an amount of zero deliberately. `PresentationWork` uses a literal 5f, and the project-derived amounts are probably never negative, so today's valid callers are unaffected. I put the checks in one private static helper that returns the amount. Both constructors then refuse the same values, rather than each carrying its own copy of the conditions. The `<= 0` branch in `PercentReady()` stays, because `Amount` is a public field and can still be set to anything after construction.

That same public field is why the copy constructor needs the check as well. A source task whose `Amount` was overwritten with NaN would otherwise pass the bad value on to the copy. For the copy the parameter name reported is "task". For the direct constructor it is "amount". NaN and infinity get a "finite number" message. Negative values get a "cannot be negative" message. The constructor doc comments mention the refusal.

Tests should pin down the following. `new Work(-5f)` throws with `ParamName` "amount" and `ActualValue` -5. `new Work(float.NaN)` and `new Work(float.PositiveInfinity)` throw. `new Work(0f)` and `new Work(120f)` still construct normally. Copying a task whose `Amount` was set to -1 throws with `ParamName` "task".

@@ -7,18 +7,19 @@
         public float Amount = 0;
         public float AmountCompleted = 0;
 
+        /// <summary>A negative or non-finite amount is refused with ArgumentOutOfRangeException.</summary>
         public Work(float amount)
         {
-            Amount = amount;
+            Amount = ValidAmount(amount, "amount");
         }
         /// <summary>
         /// Responsibles gets its own list holding the same people, so later assignments don't touch
-        /// the source task.
+        /// the source task. A source whose amount is negative or non-finite is refused.
         /// </summary>
         public Work(Work task)
         {
             AmountCompleted = task.AmountCompleted;
-            Amount = task.Amount;
+            Amount = ValidAmount(task.Amount, "task");
             Responsibles.AddRange(task.Responsibles.ToArray());
         }
 
@@ -101,5 +102,14 @@
                 return 0;
             return result;
         }
+
+        private static float ValidAmount(float amount, string paramName)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+                throw new System.ArgumentOutOfRangeException(paramName, amount, "The work amount must be a finite number.");
+            if (amount < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, amount, "The work amount cannot be negative.");
+            return amount;
+        }
     }
 }
